Operations on ViewsStack that take several steps bounce the focus through views nobody will see. Popping everything above a view, popping all, clearing, and replacing the top view by index each give focus to a view in between, only to take it away again. The focus should leave the old top once and reach the final top once, even when a step throws. Views passed over should get no focus callbacks; pop, remove and insert callbacks and Change stay as they are. Callers combining their own stack changes need the same through a public MoveFocusOnce method taking an Action.

The class is built on four basic operations, and the header says what each does: record the action, take focus from the old top when the top changes, run the callbacks, then focus the new top and clear the fields. For a single push or pop that is exactly right. The trouble starts where a member runs several of these in a row, because each step settles the focus as if it were the last one.

The PopAllAbove loops show it plainly. Both call Pop until the top matches, and PopAll does the same until Top is null. On [A, B, C], PopAllAbove(A) makes C lose the focus, gives it to B, takes it from B at the next step, and finally gives it to A. B is on its way out the whole time, yet it gets a focus-in followed by a focus-out.

The indexer and Clear have the same habit, and their own comments describe it. Setting this[2] = D on [A, B, C] gives B the focus between the removal of C and the arrival of D, although B is never on top in the result. Clear on [A, B] focuses A just before removing it. A view that starts an animation, grabs input or plays a sound in OnFocusIn does that work for nothing.

The requirement is therefore about a group of operations and not about any one of them. The view that has the focus at the start should lose it when the top first changes, and whatever is on top when the group ends should gain it. Everything in between should still hear that it is popped, removed or inserted, since those events do happen.

One way is to give Pop and RemoveAt flags saying whether to take and to give focus. The loops then have to know in advance which step is the last, and a callback that pushes or pops during the loop makes that guess wrong. Another is to cut the views out of the list in one go, but then the hooks and Change no longer run with the stack in the state they find today. I prefer to leave the four operations alone and hold the focus back in GetFocus and LoseFocus, which are the only two helpers that send it.

So MoveFocusOnce counts a hold, runs the given changes, and settles the focus when the outermost hold ends. During a hold, LoseFocus lets the first loss through and swallows the later ones, and GetFocus only notes that a focus is due. The setter, Clear and a small PopWhile behind the three popping members all run inside it. I make the method public because a caller who pops two views and pushes a third has the same problem and no way to solve it from outside.

With the new lines, PopAllAbove(A) on [A, B, C] gives C its focus-out, pops C and then B, and gives A its focus-in: two focus callbacks where there are four now. For this[2] = D on the same stack, C loses the focus and D gains it, and B hears nothing. Clear on [A, B] takes the focus from B and gives it to no view, because Top is null by the time it settles.

An empty stack needs care. If a caller pushes A and then B inside one group, no view has the focus at the start, so A must not be told that it loses one. That is why GetFocus sets focusMoved too: after A arrives, the flag is already up and the loss that B's arrival causes is swallowed. Only B gets a focus-in at the end.

The opposite case is a group that never touches the top. Setting this[0] = D on [A, B, C] replaces the bottom view and C keeps the focus throughout. No helper is called, focusMoved stays false, and SettleFocus returns without sending anything. The same holds for PopAllAbove(C) when C is already on top, since the loop body never runs.

The focus callback also carries the action and arguments, and ClearActionArgs wipes those at the end of each step, before the group settles. I therefore keep the last completed operation in heldAction and put it back for the final focus. After PopAllAbove the new top still sees Pop, and after the indexer D still sees Insert with that call's arguments. An operation whose fields a nested one has already wiped arrives at ClearActionArgs with None, so I skip recording it and the nested operation's record stands.

Failures matter more with a hold than without one. If a view's callback throws and the count stays above zero, the stack never sends focus again, so the count goes down in a finally block. I settle the focus there too, because otherwise a group that throws after a completed step leaves the top view without focus. If a step breaks halfway, its own action fields are still set, and SettleFocus uses those in preference to the held ones.

Nesting falls out of the counter. A Change handler that calls PopAll while a group is running opens an inner hold, which ends without settling, and the outer one decides. SettleFocus runs after the count reaches zero and resets its flags before it calls GetFocus, so a view that pushes another from its focus-in callback starts from a clean state.

MenuStack derives from this class and overrides the focus hooks as well as the pop and remove hooks. What is visible to it as a difference is that a menu passed over in a group is popped without ever gaining or losing the focus. I expect that to be harmless, as such a menu has nothing from a focus-in to undo, but its overrides still have to be checked for a pop hook that counts on a preceding focus loss. Its single calls to Pop and RemoveAt open no hold and go through as before.

A test should record the callbacks in order and compare the whole sequence, as the final stack contents are the same either way. I would pin PopAllAbove on three views, the indexer on the top and on the bottom entry, Clear, and a caller's own group on an empty stack. One more should let a callback throw in the middle of PopAll, then check that the remaining top has the focus and that a following Push sends its focus callbacks normally.

@@ -5,7 +5,8 @@
  * parent. Push, Pop, Insert and RemoveAt record action, target and arguments in shared fields,
  * take focus from the old top when the top changes, call an internal hook, the view's
  * IViewsStackItem callback and Change, then focus the new top and clear the fields. The other
- * members run through these four.
+ * members run through these four; those that run several in a row do so inside MoveFocusOnce,
+ * which moves the focus a single time, from the first top to the last.
  */
 using System;
 using System.Collections;
@@ -52,6 +53,24 @@
 
         private object[] currentArgs;
 
+        /// <summary>
+        /// How many MoveFocusOnce calls are running, one inside another. While it is above zero,
+        /// only the first loss of focus is sent and every gain waits for SettleFocus.
+        /// </summary>
+        private int focusHolds;
+
+        /// <summary>
+        /// Set during a hold once the focus has left its view, or once a view on a stack that was
+        /// empty is due to get it.
+        /// </summary>
+        private bool focusMoved;
+
+        /// <summary>
+        /// The last operation completed during a hold; the focus callback that ends the hold
+        /// carries its action and arguments.
+        /// </summary>
+        private StackAction heldAction;
+
         public DisplayObjectContainer DefaultContainer
         {
             set
@@ -87,13 +106,16 @@
             {
                 return stack[index];
             }
-            // Runs a full removal and then a full insertion. Example: on [A, B, C], this[2] = D
-            // removes C (C loses focus, B gains it), then 2 equals Count, so D goes on top (B
-            // loses focus, D gains it).
+            // Runs a full removal and then a full insertion, with one focus move. Example: on
+            // [A, B, C], this[2] = D removes C (C loses focus), then 2 equals Count, so D goes on
+            // top and gains it; B gets no focus callback.
             set
             {
-                RemoveAt(index);
-                Insert(index, value);
+                MoveFocusOnce(() =>
+                {
+                    RemoveAt(index);
+                    Insert(index, value);
+                });
             }
         }
 
@@ -190,8 +212,7 @@
         /// </summary>
         public void PopAllAbove(T item)
         {
-            while (Top != null && Top != item)
-                Pop();
+            PopWhile(view => view != item);
         }
 
         /// <summary>
@@ -200,15 +221,28 @@
         /// </summary>
         public void PopAllAbove(Type type)
         {
-            while (Top != null && !type.IsInstanceOfType(Top))
-                Pop();
+            PopWhile(view => !type.IsInstanceOfType(view));
         }
 
         public void PopAll()
         {
-            // Each view leaves through Pop, so every one fires the Pop callbacks, top first.
-            while (Top != null)
-                Pop();
+            // Each view leaves through Pop, so every one fires the Pop callbacks, top first; only
+            // the first one has a focus to lose.
+            PopWhile(view => true);
+        }
+
+        /// <summary>
+        /// Pops from the top for as long as the top view matches. The views in between never get
+        /// the focus; the one that stays on top gets it at the end.
+        /// </summary>
+        private void PopWhile(Predicate<T> leaves)
+        {
+            MoveFocusOnce(() =>
+            {
+                // Top is read again on each turn, because a callback may change the stack.
+                while (Top != null && leaves(Top))
+                    Pop();
+            });
         }
 
         public void RegisterTypeContainer(Type type, DisplayObjectContainer container)
@@ -334,10 +368,36 @@
         public void Clear()
         {
             // Removes from the top down, so each removal is a top removal. Example: on [A, B], B
-            // loses focus and A gains it, then A loses it; the Remove callbacks fire, not the Pop
-            // ones.
-            while (stack.Count > 0)
-                RemoveAt(stack.Count - 1);
+            // loses focus and A is removed without ever gaining it; the Remove callbacks fire, not
+            // the Pop ones.
+            MoveFocusOnce(() =>
+            {
+                while (stack.Count > 0)
+                    RemoveAt(stack.Count - 1);
+            });
+        }
+
+        /// <summary>
+        /// Runs several stack changes as one move of the focus: the view that has it loses it when
+        /// the top first changes, and the view on top at the end gets it. All other callbacks and
+        /// Change run for each change as usual. Calls may be nested; the outermost one decides.
+        /// Example: on [A], pushing B and then C inside one call takes the focus from A and gives
+        /// it to C, and B gets no focus callback.
+        /// </summary>
+        public void MoveFocusOnce(Action changes)
+        {
+            focusHolds++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs when a change throws, so the stack is not left holding the focus back.
+                focusHolds--;
+                if (focusHolds == 0)
+                    SettleFocus();
+            }
         }
 
         public int IndexOf(T item)
@@ -382,6 +442,13 @@
 
         private void GetFocus(T item)
         {
+            // During a hold the view may not stay on top, so the gain is only noted here.
+            if (focusHolds > 0)
+            {
+                focusMoved = true;
+                return;
+            }
+
             // The internal hook runs before the view's own callback, here and in LoseFocus, and
             // each focus callback gets a fresh args object marked with the current action.
             ViewGotFocus(item);
@@ -390,6 +457,14 @@
 
         private void LoseFocus(T item)
         {
+            if (focusHolds > 0)
+            {
+                // Once the focus has moved, the later tops never had it and have none to lose.
+                if (focusMoved)
+                    return;
+                focusMoved = true;
+            }
+
             ViewLostFocus(item);
             (item as IViewsStackItem<T>)?.OnFocusOut(NewActionArgs(item));
         }
@@ -412,8 +487,37 @@
             item.Parent?.RemoveChild(item);
         }
 
+        /// <summary>
+        /// Ends a hold: when the focus has moved, the view now on top gets it.
+        /// </summary>
+        private void SettleFocus()
+        {
+            // Reset first, since the focus callback below may start a new hold.
+            bool moved = focusMoved;
+            var last = heldAction;
+            focusMoved = false;
+            heldAction = default(StackAction);
+            if (!moved)
+                return;
+
+            // The fields are still set only when an operation threw halfway; they then describe it.
+            if (currentAction == ViewsStackActionArgs<T>.ActionType.None)
+            {
+                currentAction = last.ActionType;
+                currentTarget = last.View;
+                currentArgs = last.Params;
+            }
+            if (Top != null)
+                GetFocus(Top);
+            ClearActionArgs();
+        }
+
         private void ClearActionArgs()
         {
+            // None means that an operation nested in this one has cleared the fields already; its
+            // own record is then the one to keep.
+            if (focusHolds > 0 && currentAction != ViewsStackActionArgs<T>.ActionType.None)
+                heldAction = new StackAction { ActionType = currentAction, View = currentTarget, Params = currentArgs };
             currentAction = ViewsStackActionArgs<T>.ActionType.None;
             currentTarget = null;
             currentArgs = null;
